DeviceStatus does not survive a serialize/deserialize round trip for the too-many-invalid-logon-attempts latch state. Every other latch state is written under its key as a byte and read back as a byte. "LLTH" is written as the raw enum, so its encoding is left to the serializer. The byte read on the other side may then fail and lose the whole status message.

All three latch states should be written the same way. Messages from senders that still carry "LLTH" in the older form, probably the member name, should decode to the same value instead of throwing.

GetObjectData writes three latch states. OfflineLatchStatus and TamperLatchStatus are cast to byte before they go into the dictionary under "OLTH" and "LTH". TooManyInvalidLogonAttemptsLatchStatus goes in under "LLTH" as the enum value itself, with no cast. The comment right above those lines says latch states are stored as their byte value and read back with AsByte. For "LLTH" that comment is simply not true today.

The map constructor follows the comment, not the writer. The "LLTH" case does `(AlarmLatchStatus)map["LLTH"].AsByte()`. So the reader assumes a byte that the writer never guarantees.

What actually lands on the wire for a boxed enum depends on how the serializer treats enums. It probably writes either the member name or the underlying integer.

If it writes the name, AsByte on a string value throws InvalidOperationException. That happens inside the deserialising constructor, so the whole DeviceStatus is lost, not just one field.

If it writes the underlying integer, small values still happen to read back through AsByte. That is luck, not a contract.

The model layer casts incoming status messages to DeviceStatus and reads them. A broken "LLTH" therefore means a device whose status never arrives there.

Take an example where every latch field holds the underlying value 2. Under the present lines, "OLTH" and "LTH" both carry the byte 2. "LLTH" carries whatever the serializer makes of the enum. If that is the member name, the reader throws while handling "LLTH". Under the new lines, "LLTH" carries the byte 2 as well, and the reader gives back (AlarmLatchStatus)2 for all three keys.

The writer side is the real bug, and the fix there is the obvious one. I cast `this.TooManyInvalidLogonAttemptsLatchStatus` to byte, exactly like the other two. I also reword the comment above it so it says all three are stored as bytes and why "LLTH" needs the cast. That brings the stored format into line with what the comment always claimed.

Fixing only the writer is not enough. Peers built before the fix keep sending "LLTH" in the old form, and stored messages may hold it too. A reader that accepts only bytes would keep rejecting those.

So the reader also accepts the old form. When the map value is raw (a string), it is parsed as an AlarmLatchStatus member name. Anything else goes through AsByte as it does now.

That logic belongs in one private static helper, ReadLatchStatus, taking the map value and the key. I use it for "OLTH", "LTH" and "LLTH" alike. The three keys hold the same kind of value, and the bug came from one of them drifting from the others. Decoding them in one place keeps them from drifting again on the read side.

The visible consequence for "OLTH" and "LTH" is small. A name string, which used to throw, now decodes. Byte values decode exactly as before.

I considered handling the name only in the "LLTH" case with inline code. That would leave two decoding rules for the same enum in one switch, which is the pattern that caused the problem. I also considered dropping the byte encoding and writing names everywhere. That changes the stored format for "OLTH" and "LTH", which saved data and the other side rely on, so it is out.

For name parsing I use Enum.TryParse with case-insensitive matching. That needs `using System;`, which I add next to the existing System.Collections.Generic import. I avoid Enum.Parse inside a try block because a failed parse should produce a message about this key, not a generic argument exception.

When the string matches no member, the helper throws InvalidOperationException naming the value and the key. The exception type stays the same as before: AsByte on a string already threw InvalidOperationException. A caller that catches it today still catches it.

The existing comment in the "OLTH" case says there is no range check, so a byte with no named member becomes that numeric enum value. That stays true. The helper casts the AsByte result straight to AlarmLatchStatus without validation, and I repeat that note at the cast inside the helper.

The string path has the same looseness. Enum.TryParse accepts a numeric string such as "7" and yields the undefined value 7. That matches the byte behaviour instead of introducing a stricter rule for one encoding. Values that are neither raw nor numeric (nil, a map, an out-of-range integer) still fail in AsByte just as they do now.

Nothing else in the class changes. The "ID", "O", "STP", "TMIA", "ISF" and "IHF" keys are written and read as before. The field defaults, including Online and Active defaulting to true, are untouched. ToString prints the same lines. The public field TooManyInvalidLogonAttemptsLatchStatus keeps its name and type; it only gains a doc comment saying it travels under "LLTH" as a byte. The dictionary keys are unchanged, so the duplicate-key warning about the base class still holds.

A test should pin these down:
- A round trip with three different latch values must give them back in the right fields.
- After GetObjectData, the value stored under "LLTH" must be a byte.
- A map whose "LLTH" is a member name string must decode to that member, and the same for "OLTH" and "LTH".
- A name with different casing must still decode.
- An unknown name must raise InvalidOperationException mentioning the key.
- A byte with no named member must still come back as that numeric value rather than throwing.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using global::LORVEVIK.Embedded.Common.S1000;
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -61,6 +62,10 @@
 
         public bool TooManyInvalidLogonAttempts;
 
+        /// <summary>
+        /// Latch state of the too-many-invalid-logon-attempts alarm. Written under "LLTH" as its
+        /// byte value, the same way as the other latch states.
+        /// </summary>
         public AlarmLatchStatus TooManyInvalidLogonAttemptsLatchStatus;
 
         public DeviceAlarmType IsolatedAlarms;
@@ -92,13 +97,14 @@
             // Agent controller shared members
             data.Add("ID", this.LogicalId);
             data.Add("O", this.Online);
-            // Latch states are stored as their byte value, and the map constructor reads them back
-            // with AsByte.
+            // Every latch state is stored as its byte value, and the map constructor reads all three
+            // back through ReadLatchStatus. "LLTH" needs the cast like the others: adding the enum
+            // itself leaves its encoding to the serializer instead of the byte the reader expects.
             data.Add("OLTH", (byte)this.OfflineLatchStatus);
             data.Add("STP", this.Active);
             data.Add("LTH", (byte)this.TamperLatchStatus);
             data.Add("TMIA", this.TooManyInvalidLogonAttempts);
-            data.Add("LLTH", this.TooManyInvalidLogonAttemptsLatchStatus);
+            data.Add("LLTH", (byte)this.TooManyInvalidLogonAttemptsLatchStatus);
             // The alarm flags are written as ushort and read back with AsUInt16, so their values
             // must fit in 16 bits.
             data.Add("ISF", (ushort)this.IsolatedAlarms);
@@ -136,7 +142,7 @@
                     case "OLTH":
                         // There is no range check, so a byte with no named AlarmLatchStatus member
                         // still becomes that numeric enum value.
-                        this.OfflineLatchStatus = (AlarmLatchStatus)map["OLTH"].AsByte();
+                        this.OfflineLatchStatus = ReadLatchStatus(map["OLTH"], "OLTH");
                         break;
 
                     case "STP":
@@ -144,7 +150,7 @@
                         break;
 
                     case "LTH":
-                        this.TamperLatchStatus = (AlarmLatchStatus)map["LTH"].AsByte();
+                        this.TamperLatchStatus = ReadLatchStatus(map["LTH"], "LTH");
                         break;
 
                     case "TMIA":
@@ -152,7 +158,9 @@
                         break;
 
                     case "LLTH":
-                        this.TooManyInvalidLogonAttemptsLatchStatus = (AlarmLatchStatus)map["LLTH"].AsByte();
+                        // Older senders wrote this key without the byte cast; ReadLatchStatus accepts
+                        // both forms.
+                        this.TooManyInvalidLogonAttemptsLatchStatus = ReadLatchStatus(map["LLTH"], "LLTH");
                         break;
 
                     case "ISF":
@@ -164,6 +172,39 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decode a latch state read from the deserialisation map.
+        /// Latch states are written as their byte value. Messages from senders that added the
+        /// "LLTH" enum without the byte cast may instead carry the member name, so a string value
+        /// is parsed by name (ignoring case) and anything else is read with AsByte as before.
+        /// </summary>
+        ///
+        /// <param name="value">The map value stored under <paramref name="key"/>.</param>
+        /// <param name="key">The map key, used to describe a value that cannot be decoded.</param>
+        /// <returns>The latch state.</returns>
+        private static AlarmLatchStatus ReadLatchStatus(global::MsgPack.MessagePackObject value, string key)
+        {
+            if (value.IsRaw)
+            {
+                string name = value.AsString();
+                AlarmLatchStatus parsed;
+
+                if (Enum.TryParse(name, true, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Value '{0}' under key '{1}' is not a known AlarmLatchStatus.",
+                        name,
+                        key));
+            }
+
+            // No range check: a byte with no named member still becomes that numeric enum value.
+            return (AlarmLatchStatus)value.AsByte();
         }
 
         /// <summary>
